The size texts and the disk space check do not always match the real byte counts. A size just under a unit boundary reads "1024 KB" or "1024 MB" instead of "1 MB" or "1 GB". The free space text is rounded to the nearest hundredth, so it can promise more room than the drive has. The space check also turns down a target whose free space is exactly what is needed. Sizes should move to the next unit when rounding reaches it, free space should never be overstated, and an exact fit should pass. All other size texts should stay as they are.

Three small errors meet in the same spot for the user: the screen where someone picks a target and compares what is needed with what is free. ToFileSize can print a figure that belongs to the next unit, ToAvailableDiskSpace can print more than the drive holds, and IsEnoughAvailableDiskSpace refuses a target that holds precisely the needed bytes. Each one is about the number told to the user not matching the number of bytes, so I treat them as one repair.

The first error comes from the order of operations in ToFileSize. It picks the unit by comparing the raw byte count with 1024 to the third, 1024 to the second and 1024, and only then rounds the quotient to two decimals. Rounding can carry the quotient up to 1024, but by then the unit is already fixed, and nothing looks at the rounded value again.

Take 1048575 bytes, one short of a megabyte. Under the present lines it fails the megabyte comparison, lands in the kilobyte branch, and 1048575 / 1024 is about 1023.999, which Math.Round turns into 1024, so the text is "1024 KB". One byte more gives "1 MB". The same happens one unit up: 1073741823 gives "1024 MB". The window is narrow, since 1048570 bytes still gives "1023.99 KB", but a download counter that climbs through it can briefly show the odd figure.

The cure is to let the rounded value decide the unit. I start at kilobytes and, while the rounded figure is still 1024 or more and a larger unit exists, divide by 1024 again. For 1048575 the first pass sees 1024, moves on, and 0.999999 rounds to 1, so the result is "1 MB". For 1073741823 the loop moves twice and ends at "1 GB". I could instead patch each branch with a special case for 1024, but that repeats the same thought per unit and leaves the thresholds and the rounding as two separate truths.

Gigabytes remain the largest unit. A terabyte prints as "1024 GB" now and must still do so, because the task asks only for the carry at the existing boundaries and not for a new unit. The loop therefore stops at the last entry of the unit list, whatever the rounded value is. Adding terabytes would be tempting with a list in place, but it would change texts that nobody has questioned.

Sizes below 1024 need no care beyond keeping them. They are whole bytes, so there is nothing to round and no carry to worry about, and 1023 stays 1023 with the localized Bytes text. Zero and negative values take that same path today, because every comparison fails for them, and the early return for anything under 1024 keeps that. The numbers are still joined to the text as doubles, so the current culture still shapes the decimal separator.

The second error is one of direction. Rounding to nearest is reasonable for a download size, where being slightly high or low does no harm. For free space it is not symmetrical: a figure that is too high promises room that does not exist. In gigabytes the rounding can add up to half a hundredth, which is about five megabytes, easily enough to hide why a target is refused.

With 5368709119 bytes free, the present call goes through ToFileSize, 4.999999999 rounds to 5, and the text reads "5 GB". If the product needs 5368709120 bytes, that also reads "5 GB", yet the check says there is not enough space. The user sees two equal figures and a refusal. Rounded down, the free space reads "4.99 GB" and the refusal makes sense. The price is that the text may understate by a little under a hundredth of the unit, which is the safe side.

I do not want ToFileSize itself to round down. It is public, and the progress view model uses it for the downloaded amount and the download size, where a changed last digit would be a visible difference with no reason behind it. So the unit selection moves into a private formatter that is given the rounding to use, ToFileSize passes the nearest rounding it has always had, and ToAvailableDiskSpace passes the downward one. Two full copies of the unit logic would be the alternative, and they would soon drift apart.

Rounding down is a floor of the value times one hundred, divided by one hundred. That can go wrong with doubles when a decimal such as 1.15 is stored slightly low, but the quotients here come from dividing a whole number by powers of two, which a double represents exactly for any realistic drive. Exact hundredths among them are only the quarters, and those multiply cleanly: 5368709120 bytes still gives "5 GB" and 1536 still gives "1.5 KB".

Rounding down never carries to 1024 from below, so for free space the loop behaves like the plain thresholds: 1048575 bytes free reads "1023.99 KB", not "1 MB". That differs from what ToFileSize gives for the same count, and it is intended, since a full megabyte is not there. The fallbacks around the call are not part of this: "--" for a path without a ready drive and the empty string after a failed read stay.

The third error is the comparison in IsEnoughAvailableDiskSpace. It asks whether neededDiskSpace is strictly less than the free space, so 100 bytes needed with 100 free comes out false. The strict sign amounts to a demand for one spare byte, which is no meaningful safety margin, and if a margin is wanted it belongs in the needed amount. With "less than or equal", 100 against 100 is enough and 101 against 100 is still refused. Needing nothing on a completely full drive now passes as well, which follows from the same rule.

This does not make every pair of texts explain every refusal. A needed size of 5.004 GB is still shown rounded to nearest as "5 GB", and a drive with 5.002 GB free also reads "5 GB" and is rightly refused. Two decimals cannot separate those. What holds afterwards is narrower and worth having: the free space figure is never above the true one, and on a ready drive whose free space can be read, the check turns a target down only when bytes are really short.

A test should pin ToFileSize at both sides of the carry: 1048570 gives "1023.99 KB", 1048571 and 1048575 give "1 MB", 1073741823 gives "1 GB", and 1099511627776 stays "1024 GB", all under a fixed culture because of the separator. It should also hold 1536, 1023 and 0 as they are. The free space text and the exact fit depend on a live drive whose count can move between two reads, so they are harder to pin; a check that needing the free amount plus a large surplus fails is probably the steady part. The comments that describe the strict comparison and the rounding also have to be corrected, as they would otherwise state the old rules.

@@ -2,8 +2,9 @@
  * Wraps file and drive queries for the installer: deleting files, formatting byte counts, and
  * checking whether the drive of a target path is ready and has room. FindDriveInPath turns a path
  * into a drive root, and IsDriveAvailable matches that root against the ready drives. The disk
- * space methods build on the DriveInfo it finds. File system failures are logged through WixLogger
- * and turned into a fallback result rather than thrown.
+ * space methods build on the DriveInfo it finds; free space is shown rounded down, other sizes are
+ * rounded to the nearest hundredth. File system failures are logged through WixLogger and turned
+ * into a fallback result rather than thrown.
  */
 using InstallerBL.Properties;
 using InstallerNetLib.Helpers;
@@ -17,6 +18,16 @@
     public class FileHelper
     {
         /// <summary>
+        /// Number of units that make up one of the next larger unit.
+        /// </summary>
+        private const double UnitStep = 1024;
+
+        /// <summary>
+        /// Units above plain bytes, each UnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] LargeUnits = { "KB", "MB", "GB" };
+
+        /// <summary>
         /// A missing file is skipped silently; a delete failure, such as on a locked or read-only
         /// file, is logged and swallowed, so callers cannot tell that it failed.
         /// </summary>
@@ -37,49 +48,65 @@
         }
 
         /// <summary>
-        /// Picks the largest binary unit the size reaches and rounds to two decimals with
-        /// Math.Round's default to-even rounding. For example, 1536 gives "1.5 KB" and 5368709120
-        /// gives "5 GB"; values under 1024, including zero and negatives, print unrounded with the
-        /// localized Bytes text. Numbers are formatted with the current culture.
+        /// Picks the largest binary unit the rounded size reaches and rounds to two decimals with
+        /// Math.Round's default to-even rounding. For example, 1536 gives "1.5 KB", 1048575 gives
+        /// "1 MB" and 5368709120 gives "5 GB"; values under 1024, including zero and negatives,
+        /// print unrounded with the localized Bytes text. Numbers are formatted with the current
+        /// culture.
         /// </summary>
         public static string ToFileSize(long source)
         {
+            return FormatFileSize(source, RoundToNearest);
+        }
+
+        /// <summary>
+        /// Formats a size with the given rounding. The unit is chosen by the rounded value, so a
+        /// size that rounds up to 1024 of one unit is shown as 1 of the next. GB is the largest
+        /// unit and takes any value.
+        /// </summary>
+        private static string FormatFileSize(long source, Func<double, double> round)
+        {
             double fileSize = Convert.ToDouble(source);
-            string fileSizeString;
-            if (fileSize >= Math.Pow(1024, 3))
-            {
-                fileSizeString = Math.Round(fileSize / Math.Pow(1024, 3), 2) + " GB";
-            }
-            //file size display in megabytes
-            else if (fileSize >= Math.Pow(1024, 2))
-            {
-                fileSizeString = Math.Round(fileSize / Math.Pow(1024, 2), 2) + " MB";
-            }
-            // file size display in kilobytes
-            else if (fileSize >= 1024)
-            {
-                fileSizeString = Math.Round(fileSize / 1024, 2) + " KB";
-            }
             //file size display in bytes
-            else
-            {
-                fileSizeString = fileSize + " " + Resources.Bytes;
-            }
-            return fileSizeString;
+            if (fileSize < UnitStep)
+            {
+                return fileSize + " " + Resources.Bytes;
+            }
+
+            //file size display in kilobytes or larger
+            int unitIndex = 0;
+            fileSize /= UnitStep;
+            while (round(fileSize) >= UnitStep && unitIndex < LargeUnits.Length - 1)
+            {
+                fileSize /= UnitStep;
+                unitIndex++;
+            }
+            return round(fileSize) + " " + LargeUnits[unitIndex];
+        }
+
+        private static double RoundToNearest(double size)
+        {
+            return Math.Round(size, 2);
+        }
+
+        private static double RoundDown(double size)
+        {
+            return Math.Floor(size * 100) / 100;
         }
 
 
         public static string ToAvailableDiskSpace(string locationPath)
         {
             // Returns "--" when no ready drive matches the path, and an empty string when reading
-            // its free space fails.
+            // its free space fails. The size is rounded down, so the text never promises more room
+            // than the drive has; e.g. one byte short of 5 GB gives "4.99 GB".
             bool isAvail = IsDriveAvailable(locationPath, out DriveInfo drive);
             string availableDiskSpace = string.Empty;
             if (isAvail)
             {
                 try
                 {
-                    availableDiskSpace = ToFileSize(drive.AvailableFreeSpace);
+                    availableDiskSpace = FormatFileSize(drive.AvailableFreeSpace, RoundDown);
                 }
                 catch (IOException ex)
                 {
@@ -110,9 +137,9 @@
                 {
                     long maxDiskSpaceWithExtra = drive.AvailableFreeSpace;
 
-                    // Strict comparison: needing exactly the free amount, e.g. 100 bytes with 100
-                    // free, counts as not enough.
-                    isEnoughDiskSpace = neededDiskSpace < maxDiskSpaceWithExtra;
+                    // An exact fit counts as enough, e.g. 100 bytes with 100 free; needing one
+                    // byte more does not.
+                    isEnoughDiskSpace = neededDiskSpace <= maxDiskSpaceWithExtra;
                 }
                 catch (IOException ex)
                 {
